When a rocket hits an obstacle, the explosion effect and its children are moved to the obstacle's layer. The code that does this is written out in full in three places in the rocket controller, identical apart from indentation. Anyone changing how the layer is applied has to find and change all three, and a missed one would make explosions behave differently depending on how the hit was handled. Please have that rule stated only once and used for every kind of hit. This is a tidy-up only: gameplay, effect layers and the public interface must stay exactly as they are.

The present code handles an obstacle hit in three places, and each one contains the same short loop. It fetches every Transform under effect into childeTrans, walks the array by index, and assigns collider.gameObject.layer to each element's game object. The three copies differ only in how far they are indented. Even the comments are the same, so nothing suggests that any of them is meant to behave differently.

The cost is in maintenance, not in a wrong result today. The rule is simple: an explosion belongs on the layer of the obstacle that caused it. Because it is spelled out three times, a later adjustment has to be repeated three times. If one copy were missed, the explosion would land on another layer for only some hits, which is easy to overlook in play and awkward to trace. The loops also take up space between fetching the effect and counting the obstacle, which are the steps a reader wants to follow.

I want one private method, SetEffectLayer, that takes the effect and a layer number and holds the loop. Each of the three places then calls it with effect and collider.gameObject.layer. I pass the layer as an int and not the whole Collider, because the layer is the only thing the loop needs from it. The method sits right after InitData and uses the same a-prefixed parameter names, so it reads like the rest of the class.

A bigger step would be to fold the whole obstacle hit into one method. I decide against that here, because the branches are not interchangeable: one reads its material from the RocketEffect on the collider's parent, while another reads it from the collider's own object. Merging them would mean parameters for where the component lives, and probably for other differences further along, which deserves separate care. The layer loop has no such variation, so it can be shared without any decision about behaviour.

The null case needs attention. All three places already wrap the loop in a check that effect is not null, and I leave that check where it is. The method therefore expects a real object, and its summary says so. Moving the check inside would also work, but then a reader of the hit handling would no longer see at that point that an obstacle may have no effect. With a null effect, the present lines skip the loop and go on to the obstacle count; the new lines skip the call and go on to the same count.

For an ordinary case, take an effect with a root and two active children, hit through an obstacle on layer 8. Today childeTrans has three entries, the index runs from 0 to 2, and all three objects end up on layer 8. With the shared method, aLayer is 8, the same three entries come back, and all three objects end up on layer 8 again. If the same effect is next used for an obstacle on layer 9, both versions set all three to 9, whatever value was left from before.

Two details must carry over unchanged. GetComponentsInChildren is called without an argument, so it includes the effect's own Transform and, by Unity's default, leaves out inactive children; I keep that exact call and do not walk the hierarchy by hand. The layer is also still written to the object held in effect, at the same point in each sequence. That object is probably a prefab that gets instantiated later, so the timing probably matters for the spawned copy. Reading the layer once for the argument instead of on every pass makes no difference, since the loop only ever assigns that same value.

Nothing changes for callers. InitData keeps its signature and body, so the call in Snake that passes true, a speed, a position and a centre object works as before, and the new method is private. A play mode test should pin down that root and active children take the obstacle's layer in each of the three hit paths, and that an obstacle without an effect is still counted. The first check matters most, because it would expose a path that lost its call.

@@ -57,6 +57,22 @@
 	}
 
 	/// <summary>
+	/// 设置碰撞效果及其子物体的层级, 效果不能为空
+	/// Set the layer of the collision effect and its children, the effect must not be null
+	/// </summary>
+	private void SetEffectLayer(GameObject aEffect, int aLayer)
+	{
+		//获取碰撞效果的所有子物体 Get all children of the collision effect
+		Transform[] childeTrans = aEffect.GetComponentsInChildren<Transform>();
+		//循环碰撞效果层级
+		//Collision effect cycle
+		for (int i = 0; i < childeTrans.Length; i++)
+		{
+			childeTrans[i].gameObject.layer = aLayer;
+		}
+	}
+
+	/// <summary>
 	/// 只要不碰到火箭自己, 碰到碰到任何物体都小时了
 	/// As long as we have not got hit rockets themselves, crash any object are gone
 	/// </summary>
@@ -179,16 +195,7 @@
 
 				if (effect != null)
 				{
-				//获取碰撞效果的所有子物体 Get all children of the collision effect
-				Transform[] childeTrans = effect.GetComponentsInChildren<Transform>();
-				//循环碰撞效果层级
-				//Collision effect cycle
-				for (int i = 0; i < childeTrans.Length; i++) 
-				{
-					//设置碰撞效果的层级
-					//Set the collision effect Hierarchy
-					childeTrans[i].gameObject.layer = collider.gameObject.layer;
-				}
+					SetEffectLayer(effect, collider.gameObject.layer);
 				}
 
 				//障碍物计数+1 Obstacle count +1
@@ -254,16 +261,7 @@
 
 				if (effect != null)
 				{
-				//获取碰撞效果的所有子物体 Get all children of the collision effect
-				Transform[] childeTrans = effect.GetComponentsInChildren<Transform>();
-				//循环碰撞效果层级
-				//Collision effect cycle
-				for (int i = 0; i < childeTrans.Length; i++) 
-				{
-					//设置碰撞效果的层级
-					//Set the collision effect Hierarchy
-					childeTrans[i].gameObject.layer = collider.gameObject.layer;
-				}
+					SetEffectLayer(effect, collider.gameObject.layer);
 				}
 
 				//障碍物计数+1 Obstacle count +1
@@ -339,16 +337,7 @@
 
 			if (effect != null)
 			{
-			//获取碰撞效果的所有子物体 Get all children of the collision effect
-			Transform[] childeTrans = effect.GetComponentsInChildren<Transform>();
-			//循环碰撞效果层级
-			//Collision effect cycle
-			for (int i = 0; i < childeTrans.Length; i++) 
-			{
-				//设置碰撞效果的层级
-				//Set the collision effect Hierarchy
-				childeTrans[i].gameObject.layer = collider.gameObject.layer;
-			}
+				SetEffectLayer(effect, collider.gameObject.layer);
 			}
 
 			//障碍物计数+1 Obstacle count +1
